RectangleSlider only works when its Width (or Height, in vertical mode) is set explicitly. Placed in a stretching layout without one, its hover value never follows the pointer, and neither the hover length nor the value length gets a usable number. Make the slider work at whatever size the layout gives it when the size along its orientation is unset. In that case the value length should also keep up when the control is resized, and a length held back by CurPos should keep its proportion. Sliders with an explicit size must behave exactly as today.

Every pixel calculation in this slider reads Width or Height, the sizes a user sets by hand. In WPF these are NaN when nobody sets them, which is the normal state for a control that stretches in a grid cell or a dock panel. The pointer handling even says so in a comment: the greater-than-zero test fails and ExpectedValue keeps its last value. So the slider quietly stops working in one of the most common layouts.

The effect is easy to follow with numbers. Take a horizontal slider stretched to 400 pixels, with range 0 to 100 and no Width, and a pointer at X 100. The clamp against Width compares with NaN and does nothing, the test on Width is false, and ExpectedValue stays at whatever it held, say 0. ExpectedLengthValue then becomes 0 times NaN, which is NaN. Since a press copies the preview into Value, as the header comment says, a click there commits a stale number instead of the position under the pointer.

The value side has the same cause. OnApplyTemplate, OnValueChanged and UpdateLengthValue all multiply Width or Height by the relation factor, so with Value 50 in the same slider the result is NaN rather than 200. None of the three can yield a length that a template could draw.

The remedy is to ask for the size along the orientation in one place: take the explicit Width or Height, and if it is NaN take ActualWidth or ActualHeight. With that, the pointer at X 100 of 400 gives an ExpectedValue of 25 and an ExpectedLengthValue of 100, and Value 50 gives a LengthValue of 200. A slider with Width 200 and the pointer at X 50 still gives 25 and a length of 50, because the explicit size wins and the arithmetic is the same.

I consider simply switching everything to ActualWidth and ActualHeight, which would be shorter. That changes results for sliders that do have an explicit size: before the first layout pass the actual size is 0, so a length computed while the template is applied would be 0 where it is correct today. MinWidth or MaxWidth can also make the rendered size differ from the requested one. Falling back only on NaN leaves all of that alone. It also needs no new switch, since an unset size has no useful behaviour to preserve.

The fallback alone is not enough, though. The template is normally applied during the first measure, before the control has been arranged, so for a stretched slider the actual size is still 0 and OnApplyTemplate computes a length of 0. Nothing would correct that until the value changes. A stretched control also changes size whenever its window does. So the slider has to react to its rendered size, and overriding OnRenderSizeChanged is the natural hook: the framework calls it after layout with both the previous and the new size.

That override must stay out of the way of explicit sizes. Today nothing in the length code reacts to a size change by itself; a caller who alters Width calls UpdateLengthValue or waits for the next value. If I refreshed the length there too, code that animates or sets these properties could see different numbers. So the handler returns at once when the size along the orientation is set, and also when only the other axis has changed, as when a horizontal slider merely grows taller.

CurPos needs some thought. OnValueChanged moves LengthValue only when the new value is at or below CurPos, so a length can deliberately lag behind Value. Recomputing from Value on every resize would break that hold, while leaving the pixels untouched would make the bar cover the wrong share of the control. When Value is above CurPos and there was a previous size, I therefore scale the existing length by the ratio of sizes: 50 pixels of 200 becomes 100 of 400. With no previous size there is nothing to scale, and computing from Value matches what OnApplyTemplate does, since it ignores CurPos as well.

In the pointer code the two orientation branches differ only in which coordinate and which size they use. Once the size comes from a common helper I can pick the coordinate up front and keep a single clamp and a single formula. The guard for a positive length remains, because a control that has not been laid out, or is squeezed to nothing, still has length 0, and dividing by it would be wrong. The snapping that follows works on ExpectedValue and needs no change.

A resize does not touch ExpectedLengthValue. It describes where the pointer was, and the next mouse move recalculates it at the new size. Refreshing it from ExpectedValue before the pointer has ever entered could even give a negative length when Minimum is above zero, since the relation factor isn't clamped. Leaving the preview to the pointer seems the safer choice.

PlaybackSlider derives from this class and overrides OnPreviewMouseDown, so I keep every existing member and signature and make the two helpers private, which avoids clashing with anything a subclass declares. It inherits the resize behaviour, but only where its own size is unset. One visible consequence is that a LengthValue assigned from outside on an unsized slider is now replaced by the computed one; that is the point of the property, but it still has to be checked against the templates that use it.

Tests should pin down both halves. For a slider arranged at 400 with no Width and Value 50, LengthValue should be 200, and 400 after arranging at 800; the same should hold vertically with Height. With Value above CurPos, the held length should double with the size. For a slider with Width 200, the length should still be 100 at Value 50, and changing Width alone should leave LengthValue untouched until UpdateLengthValue is called.

@@ -3,7 +3,8 @@
  * moves compute the value under the pointer, snapped to ticks when enabled, along with its label
  * and length, and a press copies that preview into Value. Value changes, template application and
  * UpdateLengthValue recompute ValueLabel and LengthValue from Minimum, Maximum and the explicit
- * Width or Height. TicksLabels is a comma-separated list whose entries line up with Ticks by
+ * Width or Height, or the rendered size where that is unset; a resize then refreshes LengthValue
+ * too. TicksLabels is a comma-separated list whose entries line up with Ticks by
  * index. Template elements can be resized by name and animated with storyboards looked up in their
  * own resources first, then in the application's.
  */
@@ -161,22 +162,13 @@
 			Point p = e.GetPosition(this);
 			// The pointer is clamped to the control; e.g. Minimum 0, Maximum 100, Width 200 and X
 			// 50 give 25. Vertical mode maps the top edge to Minimum.
-			if (Orientation == System.Windows.Controls.Orientation.Horizontal)
-			{
-				if (p.X < 0) p.X = 0;
-				if (p.X > Width) p.X = Width;
-				// Width and Height are the explicit sizes; if unset they are NaN, the > 0 test
-				// fails and ExpectedValue keeps its last value.
-				if (Width > 0)
-					ExpectedValue = (Maximum - Minimum) * p.X / Width + Minimum;
-			}
-			else
-			{
-				if (p.Y < 0) p.Y = 0;
-				if (p.Y > Height) p.Y = Height;
-				if (Height > 0)
-					ExpectedValue = (Maximum - Minimum) * p.Y / Height + Minimum;
-			}
+			double length = GetSlideLength();
+			double pos = Orientation == System.Windows.Controls.Orientation.Horizontal ? p.X : p.Y;
+			if (pos < 0) pos = 0;
+			if (pos > length) pos = length;
+			// While the control has no size yet, ExpectedValue keeps its last value.
+			if (length > 0)
+				ExpectedValue = (Maximum - Minimum) * pos / length + Minimum;
 			if (IsSnapToTickEnabled)
 			{
 				if (Ticks != null && Ticks.Count > 0)
@@ -199,10 +191,7 @@
 				}
 			}
 			expectedValueLabel = ValueToLabel(ExpectedValue);
-			if (Orientation == System.Windows.Controls.Orientation.Horizontal)
-				ExpectedLengthValue = CalcRelationFactor(Minimum, ExpectedValue, Maximum) * Width;
-			else
-				ExpectedLengthValue = CalcRelationFactor(Minimum, ExpectedValue, Maximum) * Height;
+			ExpectedLengthValue = CalcLengthValue(ExpectedValue);
 			base.OnMouseMove(e);
 		}
 
@@ -238,10 +227,7 @@
 		{
 			base.OnApplyTemplate();
 			ValueLabel = ValueToLabel(Value);
-			if (Orientation == System.Windows.Controls.Orientation.Horizontal)
-				LengthValue = Width * CalcRelationFactor(Minimum, Value, Maximum);
-			else
-				LengthValue = Height * CalcRelationFactor(Minimum, Value, Maximum);
+			LengthValue = CalcLengthValue(Value);
 		}
 
 		protected override void OnValueChanged(double oldValue, double newValue)
@@ -251,11 +237,41 @@
 			// Only values at or below CurPos move LengthValue; the label updates either way.
 			if (newValue <= CurPos)
 			{
-				if (Orientation == System.Windows.Controls.Orientation.Horizontal)
-					LengthValue = Width * CalcRelationFactor(Minimum, newValue, Maximum);
-				else
-					LengthValue = Height * CalcRelationFactor(Minimum, newValue, Maximum);
-			}
+				LengthValue = CalcLengthValue(newValue);
+			}
+		}
+
+		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+		{
+			base.OnRenderSizeChanged(sizeInfo);
+			bool horizontal = Orientation == System.Windows.Controls.Orientation.Horizontal;
+			// With an explicit size, LengthValue waits for the next value change or a call to
+			// UpdateLengthValue.
+			if (!double.IsNaN(horizontal ? Width : Height)) return;
+			double oldLength = horizontal ? sizeInfo.PreviousSize.Width : sizeInfo.PreviousSize.Height;
+			double newLength = horizontal ? sizeInfo.NewSize.Width : sizeInfo.NewSize.Height;
+			if (oldLength == newLength) return;
+			// A length held back by CurPos keeps its share of the control, e.g. 50 of 200 becomes
+			// 100 of 400; on the first layout there is no share yet, so Value decides.
+			if (Value > CurPos && oldLength > 0)
+				LengthValue = LengthValue * newLength / oldLength;
+			else
+				LengthValue = CalcLengthValue(Value);
+		}
+
+		// Size along the orientation: the explicit Width or Height, or the rendered size when
+		// that is unset (NaN). The rendered size is 0 before the first layout.
+		private double GetSlideLength()
+		{
+			bool horizontal = Orientation == System.Windows.Controls.Orientation.Horizontal;
+			double length = horizontal ? Width : Height;
+			if (double.IsNaN(length)) length = horizontal ? ActualWidth : ActualHeight;
+			return length;
+		}
+
+		private double CalcLengthValue(double value)
+		{
+			return GetSlideLength() * CalcRelationFactor(Minimum, value, Maximum);
 		}
 
 		protected double CalcRelationFactor(double min, double cur, double max)
@@ -291,10 +307,7 @@
 		public void UpdateLengthValue()
 		{
 			ValueLabel = ValueToLabel(Value);
-			if (Orientation == System.Windows.Controls.Orientation.Horizontal)
-				LengthValue = Width * CalcRelationFactor(Minimum, Value, Maximum);
-			else
-				LengthValue = Height * CalcRelationFactor(Minimum, Value, Maximum);
+			LengthValue = CalcLengthValue(Value);
 		}
 	}
 }
